Stars can be read for one level or as a total over all levels, but not for one group of four levels. A screen that shows progress per group has to do its own level arithmetic. Offer a star count per group, keeping the existing total unchanged.

TotalStarNum walks level indexes from -4 up to, but not including, 64 and adds GetLevelStar for each, which is 68 levels. That range divides evenly into 17 groups of four, yet the group never appears as a unit: the loop goes straight from single levels to the grand total. Anyone who wants the stars of one group must know that it starts at four times its index and that the numbering begins below zero.

I want one public method that takes a group index and sums its four levels through GetLevelStar. TotalStarNum can then add up groups -1 through 15, so the total and the group figures rest on the same grouping and cannot drift apart. The alternative is to leave the total's loop alone and put the new sum beside it, but that would state the level layout twice. I take a group index rather than a level index because integer division in C# truncates toward zero: level -1 divided by 4 gives 0, not -1, so a conversion inside the method would need special handling for the negative group.

Suppose level 5 holds 2 stars, level 6 holds 3, and no other level has any. Today the total is 5, and nothing says which group earned them. With the change, group 1 covers levels 4 to 7 and gives 5, group 0 gives 0, and the total is still 5. For the lowest group, index -1 starts at level -4 and ends at -1, exactly the first four levels the present loop reads. Group 15 covers 60 to 63, the last four.

SetLevelStar clamps each level to at most 3, so a group reaches at most 12 and 17 groups reach 204, the same ceiling as now. Nothing about storage changes. A test should set stars on both edges of a group, such as levels 4 and 7, and on neighbours 3 and 8, to check that only the inner two count. It should also cover group -1 and confirm that the total equals the sum of all groups.

@@ -242,6 +242,21 @@
 			return PlayerPrefs.GetInt(starStr);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Adds up the stars of one group of four levels, giving 0–12. Group 0 holds levels 0 to 3, and
+	/// group -1 holds levels -4 to -1.
+	/// </summary>
+	public int GetGroupStar(int groupIndex)
+	{
+		int groupStarNum = 0;
+		int firstLevel = groupIndex * 4;
+		for (int i = 0; i < 4; ++i)
+		{
+			groupStarNum += GetLevelStar(firstLevel + i);
+		}
+		return groupStarNum;
 	}
 
 	public void SetLevelStar(int levelIndex, int starNum)
@@ -972,10 +987,10 @@
 		get
 		{
 			int totalStarNum = 0;
-			// Sums 68 keys, from -4 through 63, so the result is at most 204.
-			for (int levelIndex = -4; levelIndex < 64; ++levelIndex)
-			{
-				totalStarNum += GetLevelStar(levelIndex);
+			// Sums 17 groups, which cover levels -4 through 63, so the result is at most 204.
+			for (int groupIndex = -1; groupIndex < 16; ++groupIndex)
+			{
+				totalStarNum += GetGroupStar(groupIndex);
 			}
 			return totalStarNum;
 		}
